The function block order dialog model holds the list the user rearranges, but it has no memory of the order that list arrived in. Nothing bound to it can tell whether the execution order really differs, and there is no way back short of cancelling. The model should tell the view, with change notification, whether the current order differs from the initial one, and should be able to put that order back. Assigning a new collection sets the initial order, and callers can set it again later. The OK button state must keep working exactly as now.

The setter of FunctionBlockCollection stores whatever it is given and raises a notification so the view rebinds. That is all the model knows about the list. From then on the instance belongs to whoever rearranges it, and since the rearranging happens in place, the order the dialog started with is gone after the first drag. Neither the fields nor the setter keep a second reference or a copy that could be compared with the current state.

This matters because the order is the whole content of the dialog. A user who drags a block away and drags it back has changed nothing, yet the model cannot say so. A user who has moved several blocks and lost track has no way back within the dialog. Both needs come down to the same missing piece, a remembered starting order, so I treat them as one feature.

I know the view rearranges by calling Remove and then Insert on FunctionBlockCollection, and that it creates the view model itself with the parameterless constructor. Both have to keep working without change. So the tracking has to live behind the existing property, and it has to observe the collection rather than rely on the view calling a new move method.

ObservableCollection already offers what I need through CollectionChanged. The model can subscribe when an instance is assigned, and on each change compare the sequence with the remembered copy. The copy has to be a separate List, because keeping another reference to the same collection would compare it with itself and always report no difference. The items themselves are not copied, only their sequence, so edits to an item do not count as a change of order.

One alternative is a simple flag set to true on the first collection change. It is cheaper, but it gets the drag-and-return case wrong, which is the case where the answer is most useful. Another is to drive EnableOkButton directly from the comparison. I decide against that: the property has a public setter, the view probably applies its own rule to it, and two writers would overwrite each other. A separate read-only IsOrderChanged leaves that choice to the view, which can bind to it or combine it with what it already does.

Take a list of A, B, C. Today, after B is dragged to the top, the collection is B, A, C and the model has nothing to compare it with. With the tracking in place the remembered order is A, B, C, so IsOrderChanged is true. If the user drags B back, the Remove leaves A, C, which still differs, and the Insert at index 1 gives A, B, C, at which point the flag returns to false.

That example also shows the intermediate state between Remove and Insert. Starting from the untouched order, the Remove alone already turns the flag on, because a sequence with an item missing is not the initial one. If the block is inserted at the same spot again, the flag goes on and off within one user action. I accept that brief flicker, since the final value is right and both calls probably run in one handler. The setter notifies only on a real change, in the same way as EnableOkButton.

For restoring, I could assign a fresh collection built from the copy, but anything that holds the old instance would then work on a detached list. Clearing and refilling would keep the instance, at the price of making the list briefly empty. Moving the items within the existing instance avoids both. I walk the remembered order, look up where each item is now, and call Move only when it is not already at its target position.

With A, B, C, D rearranged to D, A, B, C, the restore moves A from index 1 to 0, then B from 2 to 1, then C from 3 to 2, and finds D already at 3. After each step the front part of the list is correct, so an item not yet placed can only sit at or behind the current position. The flag stays true through the first two moves and drops to false on the third, which means a bound control sees a single notification and I need no flag to suppress updates.

If an item has left the collection, IndexOf returns -1, which is below the current position, so that item is skipped and the position does not advance. An item that was added later ends up behind the known ones. In both cases IsOrderChanged remains true, because the sequence really is not the initial one. Restoring rearranges and does nothing else; deciding on membership is not its job. With no collection assigned the remembered list is empty and the loop simply does not run.

The setter needs care about identity. The present comment states that the notification fires on every assignment, even for the same instance or null, and that must remain so. Reassigning the same instance is a way to force a rebind, so it should not quietly turn a half-finished rearrangement into the new starting order. I therefore swap the subscription and take a new initial order only when the instance differs, while the notification stays outside that condition. The old instance is unsubscribed first, so later changes to a replaced list cannot influence the flag.

There is one usage the setter cannot handle alone: assigning an empty collection and filling it afterwards. The initial order would then be empty and every filled list would count as changed. I make the method that takes the current order public, so such a caller can invoke it once the filling is done. It assigns a new List instead of clearing the old one, so a listener that calls it in response to the flag dropping during a restore does not break the loop running over the previous list.

Subscribing to CollectionChanged has a side effect worth knowing. ObservableCollection refuses changes made from inside its own change event when more than one handler is attached, and the model now adds one. Rearranging from a drag handler is not affected, but it still has to be checked that nothing else alters the list in response to a collection change. The SequenceEqual comparison on each change is linear in the number of blocks, which is harmless for a list a person sorts by hand.

Tests should pin down that a fresh assignment reports no change, that a Remove and Insert to another place reports one, and that moving the block back clears it. They should also check that restoring D, A, B, C gives A, B, C, D in the same instance with one IsOrderChanged notification, that assigning the same instance keeps the initial order while still notifying for FunctionBlockCollection, that changes to a replaced collection are ignored, and that EnableOkButton never moves because of any of this.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.CustomCode.FbOrderDialog
 {
    /// <summary>
    /// Represent the MVVM Model for a FbOrder Dialog
+   /// It remembers the initial order of the function blocks, so the dialog can tell whether the
+   /// order was changed and can go back to it
    /// </summary>
    class FbOrderDialogViewModel : INotifyPropertyChanged
    {
@@ -20,6 +25,17 @@
       /// Backing variable for the Ok Button in the dialog
       /// </summary>
       private bool mEnableOkButton;
+
+      /// <summary>
+      /// Backing variable for the flag that tells whether the order differs from the initial one
+      /// </summary>
+      private bool mIsOrderChanged;
+
+      /// <summary>
+      /// The function blocks in their initial order. This is a copy, because the displayed
+      /// collection itself is rearranged
+      /// </summary>
+      private List<FbOrderDialogModelItem> mInitialOrder = new List<FbOrderDialogModelItem>();
       #endregion
 
 
@@ -66,17 +82,36 @@
       /// <summary>
       /// Contains a collection of the FbOrder Dialog Model Items that will be displayed in the dialog
       /// Based on FbOrderDialogModelItem, the FunctionBlockCollection is the Model for the dialog
+      /// The order of a newly assigned collection becomes the initial order
       /// </summary>
       public ObservableCollection<FbOrderDialogModelItem> FunctionBlockCollection
       {
          get { return mFunctionBlockCollection; }
          set
          {
+            // Assigning the same instance again only makes the view rebind, so the initial order
+            // is taken only from a different instance.
+            if (mFunctionBlockCollection != value)
+            {
+               if (mFunctionBlockCollection != null)
+               {
+                  mFunctionBlockCollection.CollectionChanged -= OnFunctionBlockCollectionChanged;
+               }
+
+               mFunctionBlockCollection = value;
+
+               if (mFunctionBlockCollection != null)
+               {
+                  mFunctionBlockCollection.CollectionChanged += OnFunctionBlockCollectionChanged;
+               }
+
+               SetCurrentOrderAsInitial();
+            }
+
             // The notification fires on every assignment, even the same instance or null. Adding
             // or removing items is reported by the ObservableCollection itself; this notification
             // is needed only when the whole collection is replaced, so the view rebinds to the new
             // instance.
-            mFunctionBlockCollection = value;
             OnPropertyChanged("FunctionBlockCollection");
          }
       }
@@ -97,6 +132,69 @@
                OnPropertyChanged("EnableOkButton");
             }
          }
+      }
+
+      /// <summary>
+      /// True while the displayed function blocks differ in sequence from the initial order
+      /// </summary>
+      public bool IsOrderChanged
+      {
+         get { return mIsOrderChanged; }
+         private set
+         {
+            if (mIsOrderChanged != value)
+            {
+               mIsOrderChanged = value;
+               OnPropertyChanged("IsOrderChanged");
+            }
+         }
+      }
+      #endregion
+
+
+
+      #region Order Tracking
+      /// <summary>
+      /// Takes the current order of the function blocks as the initial order
+      /// Has to be called by hand only if a collection is filled after it was assigned
+      /// </summary>
+      public void SetCurrentOrderAsInitial()
+      {
+         mInitialOrder = mFunctionBlockCollection == null
+            ? new List<FbOrderDialogModelItem>()
+            : new List<FbOrderDialogModelItem>(mFunctionBlockCollection);
+         IsOrderChanged = false;
+      }
+
+      /// <summary>
+      /// Moves the function blocks back to their initial order within the same collection
+      /// Items are neither added nor removed; items unknown to the initial order end up last
+      /// </summary>
+      public void RestoreInitialOrder()
+      {
+         int position = 0;
+         foreach (FbOrderDialogModelItem item in mInitialOrder)
+         {
+            // Everything before position is already in place, so a smaller index means that the
+            // item is no longer part of the collection.
+            int currentIndex = mFunctionBlockCollection.IndexOf(item);
+            if (currentIndex >= position)
+            {
+               if (currentIndex != position)
+               {
+                  mFunctionBlockCollection.Move(currentIndex, position);
+               }
+               position++;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compares the displayed order with the initial one after every change of the collection
+      /// </summary>
+      private void OnFunctionBlockCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         IsOrderChanged = !mFunctionBlockCollection.SequenceEqual(mInitialOrder);
       }
       #endregion
 
